Key derivation from a password always uses MD5 and always turns the password into bytes with the platform's default encoding. Callers can supply the password and the seed, but neither of those two choices. Keys derived elsewhere with SHA-1 or SHA-256, or from a password encoded in a specific character set, therefore cannot be reproduced. Let callers pick the digest by name and the password encoding. A digest name that is unknown or cannot give repeatable results should be refused when it is chosen. Callers who choose nothing must keep getting exactly today's keys.

The digest name sits in a private field, hashName, initialised to "MD5" with a comment about backwards compatibility. That comment reads as if other values were expected, yet a caller can set the password and the seed and has no way to reach the name. The password has the same limitation: GetBytes always goes through Encoding.Default, so the bytes that enter the hash depend on the platform and not on what the other side used.

Both matter for the same reason. A derived key is only useful if it matches the one somebody else derived, and that requires the same digest and the same password bytes. Offering the digest alone would leave non-ASCII passwords failing against data made under another character set, so I treat the two as one piece of work: the inputs of the derivation that are fixed today become selectable.

I add SetHashName and SetPasswordEncoding next to the existing setters and leave the signature of DeriveKey alone. Extra parameters on DeriveKey would also work, but the class already takes its password and seed through setters, and its callers probably pass the current four arguments in several places. With setters, code that never mentions the new options needs no change. Passing null to either one returns to the default, which fits a class that already reads a null password or seed as empty.

The defaults stay where they are. DefaultHashName is "MD5" and passwordEncoding starts as Encoding.Default. Looking the name up through CryptoConfig.CreateFromName should give the same MD5 object as HashAlgorithm.Create, since that method is itself a cast around the same lookup. I prefer the direct call because a name such as "AES" resolves to something that is not a hash; with an "as" conversion it becomes null and ends in a clear ArgumentException, where the cast could fail with a less helpful error.

Keyed hashes need separate care. "HMACSHA256" is a valid name and the resulting object is a HashAlgorithm, so a null check alone would let it through. Created by name, though, it starts with a random key of its own, so the same password and seed would give a different result on every call. CreateHash therefore also refuses anything that is a KeyedHashAlgorithm. SetHashName creates the algorithm once before it stores the name, so a bad choice surfaces at the setter and the previously selected digest stays in force.

Take a caller who wants SHA-256. Under the present lines the hash object is always MD5, so each digest is 16 bytes and the derived key can never agree with a SHA-256 one. After SetHashName("SHA256"), CreateHash returns a SHA-256 object whose digest is 32 bytes. The part of DeriveKey that copies digests into key and iv probably goes by the length of each result and not by a fixed 16; I still have to check that, along with the helper that fetches the finished hash, before relying on longer digests.

For the encoding, take the one-character password "é". Where Encoding.Default is UTF-8, the present GetBytes yields C3 A9, and there is no way to ask for anything else. With ISO-8859-1 passed to SetPasswordEncoding, the new GetBytes yields the single byte E9, which is what a Latin-1 system would have hashed. A plain ASCII password such as "test" gives the same four bytes in both, so such passwords are unaffected by that choice. Encoding.GetBytes writes no byte order mark, so choosing UTF-8 explicitly adds nothing in front of the password.

The order of the setter calls does not matter. The password is kept as a string and only encoded inside DeriveKey, and the hash object is created there too, so an encoding chosen after SetPassword still applies. It also means one instance can derive with one digest, switch, and derive again with another.

A test should first pin the default: for a fixed password, seed and iteration count, key and iv must equal the values produced today, both on an untouched instance and after passing null to both new setters. It should then compare a SHA-256 derivation with an independently computed one, with a key and iv that together exceed 32 bytes so that more than one digest is needed. Finally, "HMACSHA256" and an invented name should each raise ArgumentException and leave the earlier digest in use. Exposing these choices further up, where passwords are configured, is a separate step.

@@ -1,14 +1,32 @@
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
 namespace nsoftware.core {
     internal class PasswordKeyDeriver {
-        private string hashName = "MD5"; // Initialize to default value for backwards compatibility
+        private const string DefaultHashName = "MD5"; // Default value for backwards compatibility
+        private string hashName = DefaultHashName;
+        private Encoding passwordEncoding = Encoding.Default; // Default value for backwards compatibility
         private string password = "";
         private byte[] seed = new byte[0]; // Default seed is an empty byte array
 
         public void SetPassword(string value) {
             password = value;
+        }
+        
+        // Selects the encoding that turns the password into bytes; null goes back to the default.
+        public void SetPasswordEncoding(Encoding value) {
+            passwordEncoding = (value != null)? value: Encoding.Default;
+        }
+        
+        // Selects the digest by name ("MD5", "SHA1", "SHA256", ...); null goes back to the default.
+        // A name that can't be used is refused here, and the current digest stays selected.
+        public void SetHashName(string value) {
+            string name = (value != null)? value: DefaultHashName;
+            using (CreateHash(name)) // throws if the name is not usable
+            {
+                hashName = name;
+            }
         }
         
         public void SetSeed(byte[] value) {
@@ -21,13 +39,13 @@
             int e = (iv == null)? 0: iv.Length;
             
             // Create hash functions
-            HashAlgorithm A = HashAlgorithm.Create(hashName); // called "P" in some implementations
+            HashAlgorithm A = CreateHash(hashName); // called "P" in some implementations
             
             // Remember results
             byte[] f = new byte[0];
             
             // Prepend password
-            byte[] g = (password != null)? GetBytes(password): new byte[0];
+            byte[] g = (password != null)? GetBytes(password, passwordEncoding): new byte[0];
             
             // Seed
             byte[] inm = (seed != null)? seed: new byte[0];
@@ -73,9 +91,25 @@
             }
         }
         
-        private static byte[] GetBytes(string value)
+        private static HashAlgorithm CreateHash(string name)
         {
-            return System.Text.Encoding.Default.GetBytes(value);
+            HashAlgorithm algorithm = CryptoConfig.CreateFromName(name) as HashAlgorithm;
+            if (algorithm == null)
+            {
+                throw new ArgumentException("Unknown hash algorithm: " + name);
+            }
+            if (algorithm is KeyedHashAlgorithm)
+            {
+                // A keyed hash starts with a random key, so its results would differ on every call
+                algorithm.Dispose();
+                throw new ArgumentException("Keyed hash algorithm can't be used to derive a key: " + name);
+            }
+            return algorithm;
+        }
+        
+        private static byte[] GetBytes(string value, Encoding encoding)
+        {
+            return encoding.GetBytes(value);
         }
     }
 }
